The connect-to-vehicle question and the warning about writing a project whose BCI has field test status both offer Yes and No, but the caller never learns the answer, so a No is silently lost. Both should report whether the user chose Yes. Existing plain calls must keep working.

ShowConnectToVehicleFirstMessage and ShowWriteProjectBciIsInFieldTestStatusMessage both open their box with ExtendedMessageBoxButton.YesNo, then throw away what SafeShow returns and end as void methods. The comment in the first one even admits that the caller cannot tell which button was pressed. These two matter most: one is put as a question, with the Question image, and the other warns before a write. A choice offered at those points means nothing if the answer stops inside the helper.

I make both methods return bool, true only for ExtendedMessageBoxResult.Yes. If the user presses Yes today, the caller gets nothing back; afterwards it gets true. If the user presses No, the caller again gets nothing today and gets false afterwards. Any other result, such as the box being dismissed, also gives false, which is the cautious reading before a write. The result is held in a local so that Mouse.OverrideCursor goes back to the saved cursor before the method returns, just as it is restored now.

Removing the No button would be the other way out, but it changes what the user sees and takes away a sensible choice. Returning the raw ExtendedMessageBoxResult would leave each caller to interpret dismissal for itself. The spare part adaption method already keeps its chosen button to return it, so a yes-or-no answer fits. Its comment says it is unlike the other methods, and the file header says it alone reports the button; both statements stop being true and need rewording.

The callers in the fault search, project and write handlers use these methods as plain statements, so they still compile and simply ignore the value; acting on a No is a later decision for each of them. A method group passed as an Action would not accept a bool return, so any such use of these two still has to be checked. A test with a substituted message box should pin true for Yes, false for No and for dismissal, and the restored cursor in every case.

@@ -4,7 +4,7 @@
  * Mouse.OverrideCursor, clears it, shows the message through ExtendedMessageBox.SafeShow and then
  * puts the saved cursor back. Clearing the override means the normal pointer shows over the box
  * even while the caller has a busy cursor set. The title and body both come from Utils.GetText
- * resource keys. Only the spare part adaption method reports which button the user pressed.
+ * resource keys. Only the methods that return bool report whether the user pressed Yes.
  */
 using System;
 
@@ -20,7 +20,8 @@
     /// </summary>
     public static class CommonInformationDialogs
     {
-        public static void ShowConnectToVehicleFirstMessage()
+        /// <returns>True when the user answered the question with Yes.</returns>
+        public static bool ShowConnectToVehicleFirstMessage()
         {
             // Keep whatever override the caller set (often a wait cursor, possibly null) so it can
             // be restored after the box returns.
@@ -28,12 +29,12 @@
             // Null removes the override, so WPF falls back to each element's own cursor while the
             // message is up.
             Mouse.OverrideCursor = null;
-            // The box offers Yes and No, but the result is dropped, so the caller cannot tell
-            // which button was pressed.
-            ExtendedMessageBox.SafeShow(Utils.GetText("ConnectToVehicleFirstText"), Utils.GetText("ConnectHeader"), ExtendedMessageBoxButton.YesNo, ExtendedMessageBoxImage.Question);
+            // The box offers Yes and No, so the answer is kept for the caller.
+            var result = ExtendedMessageBox.SafeShow(Utils.GetText("ConnectToVehicleFirstText"), Utils.GetText("ConnectHeader"), ExtendedMessageBoxButton.YesNo, ExtendedMessageBoxImage.Question);
             // Restore the caller's cursor; without this a busy cursor set before the call would be
             // lost for the rest of the operation.
             Mouse.OverrideCursor = cursor;
+            return result == ExtendedMessageBoxResult.Yes;
         }
 
         public static void ActOnErrorSavingProjectMessage()
@@ -130,7 +131,7 @@
         {
             var cursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = null;
-            // Unlike the other methods, the chosen button is kept so it can be returned once the
+            // Unlike in the void methods, the chosen button is kept so it can be returned once the
             // cursor has been restored.
             var result = ExtendedMessageBox.SafeShow(Utils.GetText("SparePartAdaptionNeedsToBePerformedText"), Utils.GetText("SparePartAdaptionNeedsToBePerformedHeader"),
                 ExtendedMessageBoxButton.YesNo, ExtendedMessageBoxImage.Warning);
@@ -187,16 +188,18 @@
             Mouse.OverrideCursor = cursor;
         }
 
-        public static void ShowWriteProjectBciIsInFieldTestStatusMessage()
-        {
-            var cursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = null;
-            // Warns before writing a project whose BCI has field test status; like most methods
-            // here, it returns nothing to the caller.
-            ExtendedMessageBox.SafeShow(Utils.GetText("WriteProjectBciInFieldTestStatusText"),
+        /// <returns>True when the user answered the warning with Yes.</returns>
+        public static bool ShowWriteProjectBciIsInFieldTestStatusMessage()
+        {
+            var cursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = null;
+            // Warns before writing a project whose BCI has field test status; the answer goes back
+            // to the caller, who decides whether to go on.
+            var result = ExtendedMessageBox.SafeShow(Utils.GetText("WriteProjectBciInFieldTestStatusText"),
                 Utils.GetText("WriteProjectBciInFieldTestStatusLabel"), ExtendedMessageBoxButton.YesNo,
                 ExtendedMessageBoxImage.Warning);
             Mouse.OverrideCursor = cursor;
+            return result == ExtendedMessageBoxResult.Yes;
         }
     }
 }
